A store's configuration can contradict itself and nothing says so. Charts can be on with no chart URLs, the cart can require a login with no login URL, the affiliate tag can be on without a tag, and tax currencies can be listed at a zero tax rate. Such a store looks configured but quietly does nothing, or fails later. We want to ask a configuration which of its settings don't fit together and get readable sentences back, without changing it or refusing to load it. The comments on the settings concerned should state the same rules.

The configuration class is a long row of independent settings. Some are switches and some are the values those switches depend on, yet nothing ties the two together. UseAffiliateTag sits right beside AffiliateTag, and CartRequiresLogin sits above CartLoggedInString and CartLoginURL, but each can be set without the other. The pairing lives only in the head of whoever fills in a store.

The constructor makes this easy to miss. It gives BaseDatasourceURLs and BaseChartURLs empty lists, which is right for code that loops over them, but an empty list is also exactly what a forgotten setting looks like. The comment on BaseChartURLs says that the chart fetch loops over it unchecked, so with charts on and no URL the loop probably runs zero times and the store simply has no charts. No exception points at the cause.

What I want is one question to ask of a finished configuration: which settings contradict one another? I add a public method, FindProblems, that returns a list of sentences, one per problem, and an empty list when it finds none. It belongs here because every fact it needs is a property of this class, and the rules should stand next to the settings they are about.

I considered throwing instead, either from the setters or from a check at load time. Setters are a poor place, because an object initializer assigns properties one at a time and a switch may well be set before its URL. Throwing at load would turn a store that limps today into one that does not start, which is a change nobody has asked for. A list lets the caller decide between showing, logging and refusing, and it reports every problem at once rather than only the first.

The rules have to be ones the settings themselves support. Search needs BaseSearchURL, the latest tracks need at least one entry in BaseDatasourceURLs, and charts need at least one in BaseChartURLs. The cart needs AddToCartURL, and the affiliate switch needs AffiliateTag. The datasources copy values such as AddToCartURL and CanGetLatest straight from the configuration, so a gap here is carried on as it is. That each of these URLs is truly indispensable for every kind of store is probable from the names but still has to be checked against the stores in use, which is one more reason to report and not to throw.

The login rule needs a condition of its own. CartRequiresLogin can be left on for a store whose cart is switched off, and then a missing CartLoginURL harms nobody. So I only look at CartLoginURL and CartLoggedInString when both CanUseShoppingCart and CartRequiresLogin are on. Each of the two gets its own sentence, because they are filled in separately and someone who fixes one should still be told about the other.

Two checks are not about a switch. CurrencyCodesForTaxRate names the currencies the tax rate applies to, and a list of currencies with a rate of 0 has no effect at all, so it most likely means the rate was forgotten. The other concerns formats: the comment on AvailableFormats says that an empty list means the lossy and the lossless format key, and the datasource does test that list for null and for a count above zero. If the list is empty and both keys are blank as well, there is no format left to sell, and that deserves a sentence.

Take a configuration with CanGetCharts on, LossyFormatKey set to "mp3" and nothing else. Today the constructor leaves BaseChartURLs empty and the object offers no way to learn that this is a mistake. With the new method the result is a single sentence, "CanGetCharts is on but BaseChartURLs is empty." Once one URL is added to the list, the same call returns an empty list.

For a second case, take CurrencyCodesForTaxRate holding "GBP", TaxRate left at 0 and LossyFormatKey again "mp3". The answer is "CurrencyCodesForTaxRate is filled but TaxRate is 0." With TaxRate at 20.0 nothing is reported. A freshly constructed configuration has every switch off and no format, so it reports exactly one problem, the missing format. I think that is correct, since an untouched configuration does not describe a usable store.

Null needs some care even though two of the lists are documented as never null. The constructor does not fill CurrencyCodesForTaxRate, so null is its ordinary unset state, and AvailableFormats is in the same position. All of the lists are publicly settable too. A method meant to describe broken configurations should not fall over on one, so a small private helper treats null and empty alike. For strings I count whitespace as empty, because a blank URL is no more use than a missing one.

I make this a method and not a property on purpose. The class is probably written out by a serializer that works on public properties, and a public list property would risk turning up in saved configurations. A method stays out of that, and none of the existing properties changes its name, type or default. The constructor also keeps its assignments, so code that builds or reads a configuration gets what it gets now. Nothing calls the method by itself; where to show the result, probably wherever stores are loaded or edited, is a separate decision.

The comments are part of the work, because a rule that is only found by running the check is learned too late. Each setting concerned says briefly what it needs or when it is needed. Tests should pin the single sentence for a fresh configuration, one failing and one passing case per rule, the login settings staying silent while the cart is off, and null lists being reported in the same way as empty ones. One more test should combine several faults and expect all of them, in a fixed order, so that the method never stops at the first.

@@ -22,14 +22,20 @@
 
         /// <summary>
         /// Never null: the datasource constructors AddRange it.
+        /// Needs at least one entry when CanGetLatest is on.
         /// </summary>
         public List<string> BaseDatasourceURLs { get; set; }
+
+        /// <summary>
+        /// Needed when CanSearch is on.
+        /// </summary>
         public string BaseSearchURL { get; set; }
         public string BaseVoteURL { get; set; }
         public string BaseDatasourceDomain { get; set; }
 
         /// <summary>
         /// Never null: the chart fetch loops over it unchecked.
+        /// Needs at least one entry when CanGetCharts is on.
         /// </summary>
         public List<string> BaseChartURLs { get; set; }
         public bool IgnoreGenreWhenSearching { get; set; }
@@ -47,15 +53,23 @@
 
         /// <summary>
         /// The currencies the tax rate applies to; empty means all.
+        /// Has no effect while TaxRate is 0.
         /// </summary>
         public List<string> CurrencyCodesForTaxRate { get; set; }
         public string FixedCurrencyCode { get; set; }
 
+        /// <summary>
+        /// When on, a store with a cart needs CartLoginURL and CartLoggedInString too.
+        /// </summary>
         public bool CartRequiresLogin { get; set; }
         public string CartLoggedInString { get; set; }
         public bool CartIsMultiItemCapable { get; set; }
         public string CartLoginURL { get; set; }
         public string ViewCartURL { get; set; }
+
+        /// <summary>
+        /// Needed when CanUseShoppingCart is on.
+        /// </summary>
         public string AddToCartURL { get; set; }
         public bool AddToCartIsPost { get; set; }
         public string CartPostContentType { get; set; }
@@ -70,6 +84,10 @@
 
         public string AffiliateId { get; set; }
         public string AffiliateTag { get; set; }
+
+        /// <summary>
+        /// When on, AffiliateTag is needed too.
+        /// </summary>
         public bool UseAffiliateTag { get; set; }
         public bool UseDifferentURLsPerGenre { get; set; }
 
@@ -90,6 +108,7 @@
 
         /// <summary>
         /// The formats the store sells; empty means the lossy and the lossless format key.
+        /// At least one of those two keys is needed then.
         /// </summary>
         public List<ValidMusicFormat> AvailableFormats { get; set; }
         public string LossyFormatKey { get; set; }
@@ -113,5 +132,51 @@
             BaseDatasourceURLs = new List<string>();
             BaseChartURLs = new List<string>();
         }
+
+        /// <summary>
+        /// Tells which settings do not fit together: a switch that is on without the setting it
+        /// needs, tax currencies without a tax rate, or no format to sell. Gives one sentence per
+        /// problem, an empty list if there is none, and changes nothing.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            var cartNeedsLogin = CanUseShoppingCart && CartRequiresLogin;
+
+            CheckSwitch(problems, "CanSearch", CanSearch, "BaseSearchURL", string.IsNullOrWhiteSpace(BaseSearchURL));
+            CheckSwitch(problems, "CanGetLatest", CanGetLatest, "BaseDatasourceURLs", IsEmpty(BaseDatasourceURLs));
+            CheckSwitch(problems, "CanGetCharts", CanGetCharts, "BaseChartURLs", IsEmpty(BaseChartURLs));
+            CheckSwitch(problems, "CanUseShoppingCart", CanUseShoppingCart, "AddToCartURL", string.IsNullOrWhiteSpace(AddToCartURL));
+            CheckSwitch(problems, "CartRequiresLogin", cartNeedsLogin, "CartLoginURL", string.IsNullOrWhiteSpace(CartLoginURL));
+            CheckSwitch(problems, "CartRequiresLogin", cartNeedsLogin, "CartLoggedInString", string.IsNullOrWhiteSpace(CartLoggedInString));
+            CheckSwitch(problems, "UseAffiliateTag", UseAffiliateTag, "AffiliateTag", string.IsNullOrWhiteSpace(AffiliateTag));
+
+            if (!IsEmpty(CurrencyCodesForTaxRate) && TaxRate == 0)
+            {
+                problems.Add("CurrencyCodesForTaxRate is filled but TaxRate is 0.");
+            }
+
+            if (IsEmpty(AvailableFormats)
+                && string.IsNullOrWhiteSpace(LossyFormatKey)
+                && string.IsNullOrWhiteSpace(LosslessFormatKey))
+            {
+                problems.Add("AvailableFormats, LossyFormatKey and LosslessFormatKey are all empty.");
+            }
+
+            return problems;
+        }
+
+        private static void CheckSwitch(List<string> problems, string switchName, bool isOn, string settingName, bool isMissing)
+        {
+            if (isOn && isMissing)
+            {
+                problems.Add(switchName + " is on but " + settingName + " is empty.");
+            }
+        }
+
+        private static bool IsEmpty<T>(List<T> list)
+        {
+            return list == null || list.Count == 0;
+        }
     }
 }
